When a device error is printed, the device address and the failed command come after the stack trace, where they are easily missed. Someone reading a log should see what failed, and on which device, before any trace. List both directly below the error line, indented on every line, with no line for blank details. Put the trace last, without the trailing line break.

ToString writes four parts, each with AppendLine: the error string, the base text, the hardware string and the command string. By the existing comment, the base text carries the stack trace, so the two facts that tell an operator which device and which command failed sit below however many frames the trace has. They also start at the left margin like everything else, so nothing marks them as belonging to the error line at the top. The cause is only the order and the flat layout; all the information is already there.

I keep the error line first, move the hardware and command strings directly below it, and let the base text close the output. Putting the base text first would keep the usual exception layout, but it would leave the details buried, which is the very complaint. Captions such as "Device" or "Command" are tempting too, but the hardware string probably comes from localized resources, and hard-coded English words beside it would read badly. Indentation shows the relation without any new text to translate.

Take error code 5, message "Syntax error", a hardware string "Group 1, user 2" and a command string "RANGE 1". Today the output is "5: Syntax error", then the base text with its frames, then "Group 1, user 2", then "RANGE 1" and a line break. With the new order it is "5: Syntax error", then "Group 1, user 2" and "RANGE 1", each four spaces in, then the base text, which ends the string. If the command string is "RANGE 1\r\nUNIT V", both of its lines are now indented, where today "UNIT V" stands at the margin like a separate entry.

The command text comes from another object's ToString, so I treat it carefully. A null there gives an empty line today because AppendLine accepts null, whereas splitting null would throw inside ToString, the worst place for it. The small helper therefore returns early for null or blank text and writes no line. It splits on all three line break forms and drops empty pieces, so a trailing break in a detail leaves no gap before the trace. The base text goes in with Append, since whoever logs the string normally adds their own line break. The class summary says that ToString lists these values, so it should now state the order as well.

The exception is thrown by the hardware type with itself, the command and the status, and that call is unaffected. Anything that parses this text by position would notice the new order; that is unlikely, but still has to be checked. A test should pin that the hardware and command strings appear before the base text, that every line of a two-line command is indented, that a null command string adds no line, and that the result ends exactly with the base text.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Raised for an error the device reported in its error buffer. It keeps the hardware, the failed
-/// command and the buffer contents so that ToString can list them.
+/// command and the buffer contents so that ToString can list them ahead of the stack trace: the
+/// error first, then the hardware address and the command as indented lines below it.
 /// </summary>
 public sealed class DigistantErrorException : DigistantTransmissionException
 {
@@ -46,12 +47,28 @@
         var commandString = commandBase.ToString();
         var errorString = $"{errorBufferContent.ErrorCode}: {errorBufferContent.ErrorMessage}";
 
-        // The device code and text come first, then the base text with the stack trace, then the
-        // group and user address, then the command.
+        // The device code and text come first, then the group and user address and the command as
+        // indented details. The base text closes the output, because its stack trace can be long
+        // and would bury anything that follows it.
         sb.AppendLine(errorString);
-        sb.AppendLine(base.ToString());
-        sb.AppendLine(hardwareString);
-        sb.AppendLine(commandString);
+        AppendDetail(sb, hardwareString);
+        AppendDetail(sb, commandString);
+        sb.Append(base.ToString());
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends a detail that belongs to the error line above it. Every line of the text is
+    /// indented, so that a command spanning several lines still reads as one block. A null or
+    /// blank text adds no line.
+    /// </summary>
+    private static void AppendDetail(StringBuilder sb, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            sb.Append("    ").AppendLine(line);
+        }
+    }
 }
